Inputs made during a block are thrown away if they come a little too early. A shoot release before a quarter of the block clip has played does nothing. A dodge press before 70% of the clip does nothing. So does any press on the first tick, before the animator has entered the block clip. Players who tap slightly ahead of the window lose the input and have to press again. That feels unresponsive in a timing-based fight.

Early shoot and dodge input should be held for a short moment. It should then fire on its own as soon as the block clip allows it. Today's rules for when each action is allowed, and what it does, stay as they are.

Shooting out of a block is gated inside `HandleOnPlayerShootBtnReleased`. The animator has to be in "Base.Block", `normalizedTime` has to be at least 0.25, and the stance must not be `Character.Stance.BLOCKING`. `HandleOnPlayerDodgeBtnPressed` uses the same three conditions with 0.7 as the threshold. When a condition fails, each handler returns without a trace. Nothing remembers that the player asked for anything, so the request is lost for good.

This hits the moments when players are most likely to act. `EnterState` only sets the "Block" bool on the animator, so on the first tick the animator is probably still moving into the clip and `IsName("Base.Block")` is false. A player who blocks and immediately taps dodge loses that tap. The same happens to a dodge at `normalizedTime` 0.5 or a release at 0.2. The player has to guess when the threshold has passed and press again. Input that arrives slightly early in a fighting game should be buffered, not ignored.

I want a small input buffer owned by the blocking state. When a handler finds the clip not far enough along, it records which action was asked for and the time of the request. On every physics step, `FixedUpdate` checks whether the buffered action's conditions now hold and runs it if they do. A buffered request that is older than a fixed window, 0.3 seconds, is dropped. A tap long before the window should not fire an action the player has stopped expecting.

To do this without copying the conditions, I split each handler. One part is a shared gate, `CanLeaveBlock(minPercent)`. It holds the existing check on clip name, percent and stance, word for word. The other part is the action body, `ShootFromBlock` and `DodgeFromBlock`. Each body keeps its current statements in their current order. For the shot, that means `shootCooldown` reset, `CanShoot`, `Shoot`, the cooldown coroutine, `GoToState(shooting)`, and finally `chargeTime = 0`. For the dodge, it means the `DodgeBehaviour.Dodge` call, the dodge cooldown coroutine, and `GoToState(rolling)`. The handlers then choose between running the body and buffering. The 0.25 and 0.7 values move into named constants, so the handler gate and the buffered check cannot drift apart.

The buffer is only for timing, and that choice matters. If the gate passes but the action itself fails, nothing is buffered. That covers a shot where `CanShoot` is false and a dodge where `Dodge` returns false, perhaps because of its own cooldown. Both bodies clear the buffer before they try the action. A buffered request therefore gets exactly one attempt once the clip allows it. That matches what an on-time press gets today, and it avoids calling `Dodge` or `CanShoot` on every physics step. A failed shot still clears `chargeTime`, as the existing comment says, and that comment moves with the body it describes.

A few alternatives are plainly worse. Lowering the 0.25 and 0.7 thresholds would change the balance of blocking, when the goal is only to stop losing input. Polling the buttons in `FixedUpdate` would need input state this class does not own, since it only hears about input through the `_char` events. Running the buffered action from the handler through a coroutine would fire off the physics step, where all the other transitions in this state happen. Checking inside `FixedUpdate` keeps every transition in one place.

The buffered check runs in `FixedUpdate` right after `ApplyFriction` and `DecelerateMovement`, and before the clip-end test. That order matters near the end of the clip. At `normalizedTime` 0.99 both thresholds are met, so a pending dodge wins over the automatic `GoToState(moving)`. Without this, a late request could be swallowed by the exit to moving. When the buffered action changes state, `FixedUpdate` returns at once. The state has then been left, and neither the moving transition nor the `blockEndTime` extension should run for it.

Skipping the `blockEndTime` update on that tick is harmless. In practice only the dodge threshold sits above `animationBlockPercent`, which the comments put at about 0.4; the shoot threshold of 0.25 sits below it. Where a threshold does not, `ExitState` already sets `blockEndTime` when the end never moved past the start. So the network block window is recorded exactly as before.

Example one: a dodge pressed when the clip reads 0.5. Today the handler sees 0.5 < 0.7, does nothing, and the character stays blocking until 0.99 and then goes to moving. With the buffer, the press is stored with the current `Time.time`. On the first physics step where the clip reads 0.7 or more, `DodgeFromBlock` runs. If `Dodge` succeeds, the dodge cooldown starts and the state goes to rolling. This happens only if that step comes within 0.3 seconds of the press, which depends on how long the clip is.

Example two: a shoot release at 0.1 while the weapon cannot shoot. Today nothing happens and `chargeTime` keeps its value. With the buffer, the release is held. If it reaches 0.25 in time, `ShootFromBlock` runs once, finds `CanShoot` false, clears `chargeTime` and the buffer, and the state stays blocking. This is the same as a release made at 0.25 today. If the window runs out first, the request is dropped and `chargeTime` is untouched, the same as today.

A single slot is enough, and the latest input wins. If a player releases shoot and then presses dodge before either is allowed, the dodge is what they meant last. Ultimate input goes through `DefaultTriggerUltimate` from the base class and is not gated here, so it stays outside the buffer. `Time.time` read during a physics step returns the fixed-step time, and `UnityEngine` is already imported, so no new import is needed.

The buffer must not carry over from one stay in the state to the next. The states are probably created once and reused, as `CharStates` builds a single `CharBlockingState` instance, and the subclass `KnightBlockingState` reuses this one through `base.EnterState` and `base.ExitState`. So both `EnterState` and `ExitState` reset the buffer. A request left over from an earlier block cannot fire at the start of a new one. `ExitState` also runs when a body calls `GoToState`, which clears the slot a second time, and that is harmless.

One assumption needs checking. I am assuming `chargeTime` only grows while shoot is held. If so, a shot fired a few steps after the release uses the same charge the release would have used. This is probably the case, since release ends the charge, but the weapon code is where it should be confirmed.

Tests should cover the following, beside the existing check that an archer is in `CharBlockingState`. A dodge pressed before 0.7 keeps the fighter blocking, then moves it to rolling once the clip passes 0.7 within the window. The same press goes stale and does nothing if the clip is slowed past 0.3 seconds. A failed `Dodge` during the buffered attempt is not retried on later steps. Re-entering the block never runs a request left from the previous one. Presses made after the thresholds must behave exactly as they do today.

@@ -3,7 +3,8 @@
  * ultimate and shoot-release input, and stamps the block start on the network history. Each
  * physics step slows the character and extends the recorded block end while the clip is early
  * enough. It returns to moving when the clip ends. ExitState removes the same three handlers and
- * marks blockExecuted.
+ * marks blockExecuted. Shoot or dodge input that arrives before the clip allows it is held for a
+ * short time and carried out on the first physics step at which the clip gets far enough.
  */
 using UnityEngine;
 using FSM;
@@ -12,6 +13,17 @@
 public class CharBlockingState : CharBaseState
 {
 	public bool blockExecuted;
+
+	private enum BufferedAction { None, Shoot, Dodge }
+
+	// Minimum normalized clip time before leaving the block by shooting or dodging.
+	private const float shootMinBlockPercent = 0.25f;
+	private const float dodgeMinBlockPercent = 0.7f;
+	// How long (seconds) an early shoot or dodge request stays valid.
+	private const float inputBufferDuration = 0.3f;
+
+	private BufferedAction bufferedAction = BufferedAction.None;
+	private float bufferedActionTime;
 
 	public CharBlockingState()
 		: base() { }
@@ -32,6 +44,7 @@
 		_char.OnPlayerUltimateBtnDown += DefaultTriggerUltimate;
 		_char.OnPlayerShootBtnReleased += HandleOnPlayerShootBtnReleased;
 		blockExecuted = false;
+		bufferedAction = BufferedAction.None;
 		if (_char.networkHistory != null)
         {
             // Start and end get the same server time, so the recorded block window is empty until
@@ -47,6 +60,10 @@
 		{
 			_char.ApplyFriction();
 			_char.DecelerateMovement(0.98f);
+
+			// A held request runs before the end-of-clip check so it is not lost to the exit to moving.
+			if (ProcessBufferedAction())
+				return;
 
 			AnimatorStateInfo stateInfo = _char.anim.GetCurrentAnimatorStateInfo(0);
 			if (stateInfo.IsName("Base.Block"))
@@ -69,38 +86,87 @@
 	
 	private void HandleOnPlayerShootBtnReleased()
 	{
-		AnimatorStateInfo stateInfo = _char.anim.GetCurrentAnimatorStateInfo(0);
+		// Shooting out of a block needs the clip at least 25% played and a stance other than
+		// BLOCKING; an earlier release is held for a short time instead of being dropped.
+		if (CanLeaveBlock(shootMinBlockPercent))
+			ShootFromBlock();
+		else
+			BufferAction(BufferedAction.Shoot);
+	}
 
-		// Shooting out of a block needs the clip at least 25% played and a stance other than
-		// BLOCKING; chargeTime is cleared whether or not the shot fires.
-		if(stateInfo.IsName("Base.Block") && stateInfo.normalizedTime >= 0.25f && _char.stance != Character.Stance.BLOCKING)
+	// chargeTime is cleared whether or not the shot fires. Returns true if the state changed.
+	private bool ShootFromBlock()
+	{
+		bufferedAction = BufferedAction.None;
+		bool shot = false;
+
+		_char.shootCooldown = 0f;
+		if (_char.wepSocket.CanShoot())
 		{
-			_char.shootCooldown = 0f;
-			if (_char.wepSocket.CanShoot())
-			{
-				_char.wepSocket.Shoot();
+			_char.wepSocket.Shoot();
 
-				_char.StartCoroutine(_char.UpdateShootCooldown());
-				ParentMachine.GoToState(_char.charStates.shooting);
-			}
-			_char.chargeTime = 0f;
+			_char.StartCoroutine(_char.UpdateShootCooldown());
+			ParentMachine.GoToState(_char.charStates.shooting);
+			shot = true;
 		}
+		_char.chargeTime = 0f;
+		return shot;
 	}
 	
 	private void HandleOnPlayerDodgeBtnPressed()
 	{
+		// A dodge needs 70% of the clip played; an earlier press is held for a short time
+		// instead of being dropped.
+		if (CanLeaveBlock(dodgeMinBlockPercent))
+			DodgeFromBlock();
+		else
+			BufferAction(BufferedAction.Dodge);
+	}
+
+	// The cooldown starts and the state changes only if Dodge succeeds. Returns true if it did.
+	private bool DodgeFromBlock()
+	{
+		bufferedAction = BufferedAction.None;
+		if( _char.DodgeBehaviour != null && _char.DodgeBehaviour.Dodge(_char) )
+		{
+			_char.StartCoroutine( _char.UpdateDodgeCooldown() );
+			ParentMachine.GoToState(_char.charStates.rolling);
+			return true;
+		}
+		return false;
+	}
+
+	private bool CanLeaveBlock(float minPercent)
+	{
 		AnimatorStateInfo stateInfo = _char.anim.GetCurrentAnimatorStateInfo(0);
+		return stateInfo.IsName("Base.Block") && stateInfo.normalizedTime >= minPercent && _char.stance != Character.Stance.BLOCKING;
+	}
 
-		// A dodge needs 70% of the clip played; the cooldown starts and the state changes only if
-		// Dodge succeeds.
-		if(stateInfo.IsName("Base.Block") && stateInfo.normalizedTime >= 0.7f && _char.stance != Character.Stance.BLOCKING)
+	// Only the latest early request is kept.
+	private void BufferAction(BufferedAction action)
+	{
+		bufferedAction = action;
+		bufferedActionTime = Time.time;
+	}
+
+	// Runs the held request once its clip threshold is reached; drops it once it is too old.
+	// Returns true if the state changed.
+	private bool ProcessBufferedAction()
+	{
+		if (bufferedAction == BufferedAction.None)
+			return false;
+
+		if (Time.time - bufferedActionTime > inputBufferDuration)
 		{
-			if( _char.DodgeBehaviour != null && _char.DodgeBehaviour.Dodge(_char) )
-			{
-				_char.StartCoroutine( _char.UpdateDodgeCooldown() );
-				ParentMachine.GoToState(_char.charStates.rolling);
-			}
+			bufferedAction = BufferedAction.None;
+			return false;
 		}
+
+		if (bufferedAction == BufferedAction.Shoot && CanLeaveBlock(shootMinBlockPercent))
+			return ShootFromBlock();
+		if (bufferedAction == BufferedAction.Dodge && CanLeaveBlock(dodgeMinBlockPercent))
+			return DodgeFromBlock();
+		return false;
 	}
 	
 	private void CheckForHitInTheBack(Weapon wep)
@@ -121,6 +187,7 @@
 		_char.OnPlayerUltimateBtnDown -= DefaultTriggerUltimate;
 		_char.OnPlayerShootBtnReleased -= HandleOnPlayerShootBtnReleased;
 		blockExecuted = true;
+		bufferedAction = BufferedAction.None;
 		if (_char.networkHistory != null)
         {
 			// If the end never moved past the start, it is set at exit so the window spans the
